Drawing with the quill is unforgiving at the edge of the search area. The first search that misses the target requests a cancel, so a single step too far or a creature that drifts away for a moment throws the drawing away. Designers should be able to set a short tolerance, in seconds, during which the player can get back to the same target and carry on. A drawing must not complete while its target is out of reach, and other components should be able to tell when that is the case. With no tolerance set, everything behaves as it does now.

CheckOutOfBounds is a one-shot verdict today. It computes hasLostTarget from newTarget and isPreviousTargetSearched from the searched colliders, and if either goes the wrong way it calls RequestCancel on the spot. Nothing there remembers how long the target has been away, so a miss lasting one search counts the same as the player walking off for good. For a moving creature near the edge of the area, that is harsh.

The obvious fix is to delay the existing condition, but that condition cannot recognise a return. It looks at the previous target, which is probably null on the very search that finds the creature again. Suppose the player is back on target A: previousTarget is null, newTarget is A, and searchedColliders holds A's collider. The present lines find isPreviousTargetSearched false and request a cancel, although everything is fine again. A tolerance built on that test would miss the moment it exists for.

So while the tolerance applies, I want to judge the drawing by the target it was started on. PrepareDrawing already reads TargetInteractable from the interactor, and that is the natural point to remember it, in _drawnInteractable. The in-bounds question then becomes whether the interactor has any target at all and whether the drawn target's collider is among the searched ones. This also stops a neighbour from standing in for the drawn creature: finding B while A is away does not end A's absence.

The tolerance itself is a serialized _outOfBoundsGraceTime with a default of zero. Zero has to mean exactly the present behaviour, so CheckOutOfBounds enters the new branch only when the value is positive, a drawing is running and the drawn target still exists. In every other case it falls through to the same two conditions on the previous and new target, and raises the same immediate cancel request. Existing scenes that never set the value should therefore notice nothing.

For the clock I use a nullable _outOfBoundsTime: null means the target is within bounds, and a value is the time spent outside. CheckOutOfBounds only starts it, with a null-coalescing assignment, or clears it. Starting it this way matters, because repeated searches that still miss the target must not push the time back to zero, or the tolerance would never run out. I also do not need to know how often the searches happen, since the check never advances the time itself.

Advancing it belongs in ExecuteDrawing, which already runs once per frame for the current target. I considered a second coroutine that waits and then cancels, but OnStart calls StopAllCoroutines, and a separate waiter would need its own handle and its own cleanup on every ending. One loop that steps both the progress and the absence is easier to follow. It uses scaled delta time, so a game paused through the time scale does not eat into the player's chance to return. The type has to be written as UnityEngine.Time, because plain Time means a namespace of this project in that scope.

Take a tolerance of 0.5 and frames of 0.25 seconds. A search reports previousTarget A, newTarget null and no colliders. Under the present lines hasLostTarget is true and the cancel request goes out within that call. Under the new lines the call sets _outOfBoundsTime to 0 and returns. The next frame brings it to 0.25 and nothing is raised; the one after brings it to 0.5, which meets the limit, and RequestCancel runs. If the search that finds A again arrives before that second frame, the time goes back to null and the drawing continues.

Completion needs a decision too. The loop raises OnCompleteRequested on each frame where Progress is at least 1, whatever the position of the target. Until now an absence led straight to a cancel request, so the overlap hardly mattered; with a tolerance, a player could walk away at the last moment and still collect the drawing. I hold the completion request back on any frame that begins with the target out of bounds. The progress itself keeps stepping, since the target owns it, so a bar that fills during the absence completes on the first frame after the player is back.

The order within a frame matters for the same reason. The absence is evaluated before OnDrawing, and its result is kept in a local for the completion test. If a cancel subscriber reacts synchronously and OnCancel clears the state in the middle of the frame, that frame still cannot ask for completion as well. Reading the field again after OnDrawing would leave exactly that gap.

Once the limit is reached I let the request repeat every frame until the drawing is ended or the target is back. That matches the completion request, which is already raised repeatedly, and today's check, which asks again on each failing search. A single shot would need another flag, and it would leave the drawing hanging if a subscriber happened to ignore that one call. I expect subscribers to tolerate repeats for the same reason, though whoever handles OnCancelRequested is still worth a look.

A destroyed target is different from one that has wandered off, because it cannot return. Stepping it for half a second more would only invite errors. CheckOutOfBounds therefore gives it no tolerance and uses the old test, and if it disappears while the time is already running, the next frame requests the cancel regardless of how much is left.

The state has to follow the life of a drawing. OnStart switches it on after the IsDrawable test, so a refused drawing never gets a tolerance. OnComplete and OnCancel both switch it off before doing anything else. The job that runs the quill ends a drawing through one of these two and then calls OnFinish, so I see no need to touch OnFinish. The switch-off matters because the progress loop is not stopped by OnCancel: without it, a cancelled drawing could go on asking for cancels.

For the rest of the game I expose a read-only IsOutOfBounds. The progress indicator already listens to DrawingEvent while a drawing runs, so it could read the property there and show a warning later. A pair of new inspector events would do the same with more wiring, and nothing needs the exact transition yet. The property stays false when no tolerance is set, which its comment should say. The header comment also has to mention that a used-up tolerance raises the cancel request.

Tests should pin the zero case first: a lost target, and a previous target missing from the colliders, each give one immediate request per check. With a positive value they should cover a return before the limit, an absence reaching the limit, repeated missed searches that do not restart the time, and another target being found while the drawn one is away. A full bar during an absence must raise no completion until the return, and a destroyed target must lead to a cancel without waiting. Finally, after OnCancel, IsOutOfBounds should be false and further frames should request nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives drawing with the quill: it resolves the interactor's current target, checks that target's
  * cooldown, steps the target's progress every frame, and relays each stage both to the target and
- * to its own events. The controller does not end a drawing itself; CheckOutOfBounds and a full
- * progress bar only raise OnCancelRequested or OnCompleteRequested. OnComplete, OnCancel and
+ * to its own events. The controller does not end a drawing itself; CheckOutOfBounds, a used-up
+ * out-of-bounds grace time and a full progress bar only raise OnCancelRequested or
+ * OnCompleteRequested. OnComplete, OnCancel and
  * OnFinish take the target and id that PrepareDrawing produced. IsDrawable and _remainTime carry
  * the last cooldown check from CheckIfTargetIsDrawable through OnStart to OnFinish.
  */
@@ -36,6 +37,28 @@
         /// remains.
         /// </summary>
         private GameTime? _remainTime;
+
+        /// <summary>
+        /// Seconds a running drawing survives while its target is out of bounds; 0 cancels at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _outOfBoundsGraceTime = 0f;
+        /// <summary>
+        /// Interactable that the latest PrepareDrawing resolved; the grace time is judged by it.
+        /// </summary>
+        private Interactable _drawnInteractable;
+        /// <summary>
+        /// True from OnStart until OnComplete or OnCancel.
+        /// </summary>
+        private bool _isDrawing;
+        /// <summary>
+        /// Seconds the drawn target has been out of bounds; null while it is within bounds.
+        /// </summary>
+        private float? _outOfBoundsTime;
+
+        /// <summary>
+        /// Whether a running drawing is living on its grace time. Always false without a grace time.
+        /// </summary>
+        public bool IsOutOfBounds => _outOfBoundsTime.HasValue;
         
         [SerializeField] private UnityEvent<IDrawable> _onDrawingStart = new();
         [SerializeField] private UnityEvent<IDrawable> _onDrawing = new();
@@ -85,25 +108,74 @@
 
         /// <summary>
         /// Cancels when the interactor has lost its target, or when the previous target's collider
-        /// is not one of the searched colliders (it has left the search area).
+        /// is not one of the searched colliders (it has left the search area). With a grace time
+        /// set, a running drawing is judged by its own target instead, and losing that target only
+        /// starts the grace time.
         /// </summary>
         public void CheckOutOfBounds(Interactable previousTarget, Interactable newTarget, Collider2D[] searchedColliders)
         {
+            var hasLostTarget = newTarget == null;
+
+            // A destroyed target cannot come back, so it gets no grace time.
+            if (_isDrawing && _outOfBoundsGraceTime > 0f && _drawnInteractable)
+            {
+                if (!hasLostTarget && IsSearched(_drawnInteractable, searchedColliders))
+                {
+                    _outOfBoundsTime = null;
+                }
+                else
+                {
+                    // Further searches that miss the target must not restart the time.
+                    _outOfBoundsTime ??= 0f;
+                }
+                return;
+            }
+
             // A null previousTarget also counts as not searched. Example: if the previous target's
             // collider is in searchedColliders and newTarget is set, nothing happens; if either
             // condition fails, one cancel request is raised.
-            var hasLostTarget = newTarget == null;
-            var isPreviousTargetSearched = previousTarget && System.Array.Exists(searchedColliders, x => x == previousTarget.Collider);
-
-            if (hasLostTarget || !isPreviousTargetSearched)
+            if (hasLostTarget || !IsSearched(previousTarget, searchedColliders))
             {
                 RequestCancel();
             }
         }
 
+        private static bool IsSearched(Interactable interactable, Collider2D[] searchedColliders)
+        {
+            return interactable && System.Array.Exists(searchedColliders, x => x == interactable.Collider);
+        }
+
+        /// <summary>
+        /// Advances the time the drawn target has been out of bounds and requests a cancel once the
+        /// grace time is used up. Returns whether the target was out of bounds in this frame.
+        /// </summary>
+        private bool UpdateOutOfBounds()
+        {
+            if (!_outOfBoundsTime.HasValue)
+            {
+                return false;
+            }
+
+            // Qualified because Time alone means the TalviNex.Time namespace here.
+            _outOfBoundsTime += UnityEngine.Time.deltaTime;
+            // Raised on every frame from here on, until the drawing ends or the target is back.
+            if (!_drawnInteractable || _outOfBoundsTime >= _outOfBoundsGraceTime)
+            {
+                RequestCancel();
+            }
+            return true;
+        }
+
+        private void SetDrawing(bool isDrawing)
+        {
+            _isDrawing = isDrawing;
+            _outOfBoundsTime = null;
+        }
+
         public void PrepareDrawing(out IDrawable target, out string targetID)
         {
             var drawTarget = _interactor.TargetInteractable;
+            _drawnInteractable = drawTarget;
             // No target gives an empty id, while a target without an IDrawable below gives a null
             // id instead.
             if (drawTarget == null)
@@ -144,6 +216,7 @@
             }
             
             target.DrawingStart();
+            SetDrawing(true);
             // Stops any earlier progress loop on this component before starting a new one.
             StopAllCoroutines();
             StartCoroutine(ExecuteDrawing(target));
@@ -154,10 +227,12 @@
         {
             while (true)
             {
+                // Kept for the whole frame, as a cancel subscriber may reset the state at once.
+                var wasOutOfBounds = UpdateOutOfBounds();
                 OnDrawing(target);
-                // Raised on every frame in which Progress is at 1, for as long as this coroutine
-                // keeps running.
-                if (target.Progress >= 1)
+                // Raised on every frame in which Progress is at 1 and the target is not out of
+                // bounds, for as long as this coroutine keeps running.
+                if (!wasOutOfBounds && target.Progress >= 1)
                 {
                     OnCompleteRequested?.Invoke();
                 }
@@ -180,6 +255,7 @@
         
         public void OnComplete(IDrawable target, string targetID)
         {
+            SetDrawing(false);
             // The icon comes from the encyclopedia for creatures and from cat data for cats; a
             // null target or any other type clears the sprite.
             _pageTargetIcon.sprite = target?.Type switch
@@ -202,6 +278,8 @@
 
         public void OnCancel(IDrawable target, string targetID)
         {
+            // The progress loop keeps running after a cancel, so the grace time has to end here.
+            SetDrawing(false);
             target?.DrawingCancel(targetID);
             _onDrawingCancel?.Invoke(targetID);
         }
